The frequent health professionals query accepts a cancellation token and then ignores it. A caller who has already given up still triggers the vacancy search lookup, and gets a successful response as if nothing had happened. A cancelled request should not start the lookup, and should end with the usual cancellation exception instead of a success, even when cancellation arrives during the lookup. Requests that are not cancelled must behave as before.

Handle takes a cancellationToken, but nothing in its body reads it. The method goes straight to ListFrequentHealthProfessionalsAsync with the patient id and the search type, awaits the result, maps it and returns Success. Cancelling therefore has no effect at any point: the lookup starts even if the token was cancelled beforehand, and the caller receives a success it has said it no longer wants. The signature promises something the body does not do.

The obvious fix would be to hand the token to the service. The present call passes only the id list and the search type, and whether IVacancySearchService has an overload that takes a token still has to be checked; changing that interface would reach its other implementers and callers, so I keep the fix inside the handler. I also decide against racing the service task with the token and returning early. That would leave the lookup running unobserved after the handler has finished, and it probably uses request-scoped resources that could be disposed underneath it. Checking the token on either side of the await is less immediate but safe.

Take patient 42 with a token that is cancelled before Handle runs. Today the service is called with a list holding 42 and the mapped result comes back as Success. With the check in front, the service is not called and the awaited task ends in OperationCanceledException. If the token is cancelled while the service is working, today's outcome is again Success; with the second check the lookup still finishes, but its result is neither mapped nor returned. With CancellationToken.None both checks pass and patient 42 gets exactly the list as before, including a successful empty list when nothing is found.

The limit is that a lookup already under way is not interrupted, and I want the comments to say so plainly, so that nobody assumes the database work stops. If the service itself throws, its exception propagates before the second check is reached, so a real failure is not disguised as a cancellation. The header comment says the response is always Success and mentions only exceptions from the service or the mapper; that becomes incomplete, so it needs to describe cancellation too. The V3 appointments controller sends this query without a token, so its results do not change; it would have to pass one to benefit, which is a separate step.

Tests should pin three cases with a substituted service and mapper. A token cancelled up front gives OperationCanceledException and no service call. A token cancelled from inside the service substitute gives the same exception and no mapper call. A live token gives Success with the mapped list, and the service receives a single-element list with the requested patient id and the requested search type.

@@ -3,8 +3,10 @@
  * given vacancy search type. The handler wraps the single patient id in a one-element list,
  * because the vacancy search service takes a list of patient ids. The service's Common.Models
  * records are mapped through AutoMapper into the VacancySearchFrequentHealthProfessional type
- * declared here. The response is always Success; any exception from the service or the mapper
- * propagates to the caller.
+ * declared here. A returned response is always Success; any exception from the service or the
+ * mapper propagates to the caller. A cancelled request gets no response: the handler throws
+ * OperationCanceledException, either before the service call or right after it. The service call
+ * itself is given no token, so a lookup that has started runs to its end.
  */
 using API.Services.Responses;
 using AutoMapper;
@@ -65,11 +67,26 @@
             this.vacancySearchService = vacancySearchService;
             this.mapper = mapper;
         }
+
+        /// <summary>
+        /// Looks up the frequent health professionals of the requested patient. Cancellation is
+        /// honoured before and after the lookup, but does not interrupt it.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the lookup started or while it was running.
+        /// </exception>
         public async Task<ServiceResponse<List<VacancySearchFrequentHealthProfessional>>> Handle(GetFrequentHealthProfessionalsQuery request, CancellationToken cancellationToken)
         {
+            // Do not start the lookup for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A one-item list is passed; the same service call can serve several patients at once,
             // but this query never does.
             var healthProfessionals = await vacancySearchService.ListFrequentHealthProfessionalsAsync(new List<int>() { request.PatientId }, request.VacancySearchType);
+
+            // The lookup is awaited to its end rather than abandoned, so a cancellation that
+            // arrived in the meantime is only noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // There is no error branch: an empty service result becomes a successful empty list.
             return ServiceResponse<List<VacancySearchFrequentHealthProfessional>>
